The weekly sheet settings cannot express a week. A caller who wants one employee's sheet for the week around some day has to work out the first and last date alone and fill two separate date bounds, and again for the next or previous week. That arithmetic is easy to get wrong around Sundays and times of day. We want to ask for the week that holds a given day, with the caller saying which weekday starts it, to step an existing date range by whole weeks, and to get ready settings for one employee's week, ordered by period and then employee. Existing use must behave as before.

The query settings hold the date range as two independent nullable fields, GreaterEqualDate and LesserEqualDate, and nothing relates one to the other. For a class whose whole subject is weekly sheets, that leaves the most natural question, "the week containing this day", to be answered by whoever fills the object. Each caller has to find the start of the week, add the right number of days for an inclusive end, and remember to strip the time. Since the upper bound is a "lesser or equal" one, adding seven days instead of six quietly pulls in the first day of the following week.

The step that goes wrong most easily is finding the start. DayOfWeek numbers Sunday as 0, so subtracting the first weekday from the current one goes negative when the week starts on Monday and the day is a Sunday. Take Sunday 19 May 2024. The plain difference is 0 - 1 = -1, and going back by that amount lands on Monday 20 May, which is the wrong week. With (0 - 1 + 7) % 7 the offset is 6 and the start is Monday 13 May. This belongs in one place, next to the two fields it fills.

I put the calculation on Querys as SetWeek. Under the present lines, a caller holding Wednesday 15 May 2024 at 14:30 who assigns that value to GreaterEqualDate gets a bound at 14:30 on the Wednesday, and LesserEqualDate stays null until it is computed and set too. With SetWeek and Monday as the first day, the offset is 2 and the bounds become 13 May and 19 May, both at midnight. With Sunday as the first day the offset is 3, and the same input gives 12 May to 18 May.

I make the first weekday a required argument and give it no default. Nothing in the settings says which day a working week starts on, and reading it from the device culture would let two phones ask for different weeks for the same employee. Periods are a different matter: GreaterEqualPeriod, LesserEqualPeriod and Period are plain strings whose format these fields do not state, so I do not try to derive them from a date. The week helpers touch only the date bounds.

Stepping to a neighbouring week is a separate operation, MoveWeeks, because a week view probably pages back and forth and should not need to remember which weekday it started with. It shifts each bound by seven days per week, so the range above moved by -1 becomes 6 May to 12 May. A bound that is null stays null, so a half-open range remains half-open and an empty one does not turn into something else.

ForWeek ties these together for a single employee. It creates the object, fills EmpNo, sets the week and picks OrderBys.Period_EmpNo, which is the order both mobile week views already ask for. Those views build the object with an initializer and a fresh Querys, so I keep the implicit construction and add a static method, not a constructor. The object also travels inside the weekly sheet request, so I add only methods: an extra public field or property could alter what gets serialized, and the existing fields keep their names, types and starting values.

Tests should pin the Sunday case with a Monday start, a day that is itself the first weekday (offset 0), an input with a time of day, a range crossing a month end, and MoveWeeks with one bound null. One thing still has to be checked on the server side: the upper bound is midnight at the start of the last day, so if the stored dates carry a time, rows later on that day would fall outside the filter. Sheet dates are probably whole days, in which case the inclusive end is right.

@@ -3,7 +3,8 @@
  * employees, and lists of pay periods and cycles, while CustomFields carries column lists and
  * mapping names. Query and CustomField are both created with the object, so their defaults apply
  * at once. The List filters start null, the period bounds start null, and EmpNo and Period start
- * empty.
+ * empty. SetWeek and MoveWeeks handle the date range in whole weeks, and ForWeek builds the
+ * settings for one employee and one week.
  */
 using Lorrerex.Solution.TimeSheet.Api.Core;
 using System;
@@ -21,17 +22,58 @@
         public GroupBys GroupBy;
         public OrderBys OrderBy;
 
+        /// <summary>
+        /// Creates the settings for one employee and the week that holds the given day, ordered by
+        /// period and then employee.
+        /// </summary>
+        public static WeeklySheetParam ForWeek(string empNo, DateTime day, DayOfWeek firstDay)
+        {
+            var param = new WeeklySheetParam();
+            param.Query.EmpNo = empNo;
+            param.Query.SetWeek(day, firstDay);
+            param.OrderBy = OrderBys.Period_EmpNo;
+            return param;
+        }
+
         public class Querys
         {
             public string GreaterEqualPeriod;
             public string LesserEqualPeriod;
+            /// <summary>
+            /// First day of the date range, itself included. Null sets no lower limit.
+            /// </summary>
             public DateTime? GreaterEqualDate;
+            /// <summary>
+            /// Last day of the date range, itself included. Null sets no upper limit.
+            /// </summary>
             public DateTime? LesserEqualDate;
             public string EmpNo = String.Empty;
             public List<string> InEmpNo = null;
             public string Period = String.Empty;
             public List<string> InPayPeriod = null;
             public List<string> InPayCycle = null;
+
+            /// <summary>
+            /// Sets the date range to the week that holds the given day, where firstDay is the
+            /// weekday the week starts on. The time of day is dropped from both bounds.
+            /// </summary>
+            public void SetWeek(DateTime day, DayOfWeek firstDay)
+            {
+                int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+                DateTime start = day.Date.AddDays(-offset);
+                GreaterEqualDate = start;
+                LesserEqualDate = start.AddDays(6);
+            }
+
+            /// <summary>
+            /// Moves the date range by whole weeks, back when the number is negative. A bound that
+            /// is null stays null.
+            /// </summary>
+            public void MoveWeeks(int weeks)
+            {
+                GreaterEqualDate = GreaterEqualDate?.AddDays(7 * weeks);
+                LesserEqualDate = LesserEqualDate?.AddDays(7 * weeks);
+            }
         }
 
         public class CustomFields
